CollectionChanged on the drawing list is meant to tell listeners about every change to a layer's objects, but it does not. Clear empties the list without a single notification, and replacing an object through the IList indexer is also silent. On the other side, bring-to-front and send-to-back always report a reorder, even when nothing moves, such as with nothing selected, an empty list or a selection already on top. Listeners therefore miss real changes and react to changes that never happened. The event should fire for exactly the changes the list undergoes.

GraphicsList derives from CollectionBase. It raises CollectionChanged from two hooks, OnInsertComplete and OnRemoveComplete, and it raises it by hand with Action.Other at the end of MoveSelectionToFront and MoveSelectionToBack. Everything else CollectionBase can do to the list goes through hooks this class does not override, so those changes never reach a listener.

The first gap is Clear. CollectionBase.Clear calls OnClear, clears the inner list and then calls OnClearComplete. It never calls OnRemoveComplete for the individual items. Take a layer holding a selected object A, an object B and the locked grid. After Clear the list is empty and no event has fired. A listener that tracks the layer's contents, which the editing list subscribed through _graphicslist.CollectionChanged probably is, still believes A, B and the grid are there.

The second gap is replacement. The typed indexer here is get-only, but the IList view that CollectionBase exposes has a setter. That setter runs OnSet and OnSetComplete and never touches the insert or remove hooks. Swapping one drawing object for another in place therefore goes unreported, even though for a listener it is a removal followed by an addition.

The third problem runs the other way. Both move methods split InnerList into selected and others, rebuild it and raise Other without checking whether the order changed. With nothing selected, selected is empty and the list is rebuilt exactly as it was. With an empty list the same happens. If the selection already forms the top of the list, MoveSelectionToFront reproduces the current order too. In all these cases the event still fires. A listener that marks the document modified or records an undo step on Other would do so for a no-op. Layer and the editing list call these methods, so users hit this easily, for example by choosing "bring to front" twice.

I want the event to describe exactly what happened to the list. For Clear, the right report is one Remove per object that was in the list, the same shape DeleteSelection produces when it removes items one by one through List.RemoveAt. I considered raising a single Other for Clear. But Other is currently the reorder signal, and a listener that reacts to Remove by releasing or unhooking an object would never hear about these objects. Per-object Remove keeps listeners uniform.

Because OnClearComplete runs after the inner list is already empty, I need the contents captured before that. OnClear is called first, while InnerList still holds everything, so it copies the list into a private field. OnClearComplete takes that copy, resets the field to null and raises Remove for each object. I report from the last index to the first, the bottom object first, which matches the order DeleteSelection removes in. If OnClearComplete ever ran without a captured copy it simply returns. Resetting the field before raising means a listener that calls Clear again from inside its handler cannot see a stale copy.

For replacement I override OnSetComplete. When the old and new values are the same reference nothing has changed, so no event fires. Otherwise it raises Remove for the old value and then Add for the new one, the order a listener would see if the caller had done RemoveAt followed by Insert. Value equality is the wrong test here. Two distinct drawing objects that happen to compare equal are still two objects, so I use object.ReferenceEquals.

For the reorders I fold the two identical bodies into one private helper that takes a flag for front or back. The helper splits the list as before and builds the new order in a separate ArrayList: selected then others for front, others then selected for back. It compares that order element by element with InnerList, by reference, and returns early when they match. Only when some object actually moved does it clear InnerList, add the new order and raise Other. The order within each group stays as it is today, since the partition loop is unchanged. MoveSelectionToFront and MoveSelectionToBack keep their names and signatures because Layer and the editing list call them.

The comparison is linear and allocates one extra list. A layer holds few enough objects that this is negligible next to repainting. Since the new order is a permutation of the same objects, the counts always match, and looping over the new order's indices is safe against InnerList.

Some edge cases. An empty list gives an empty new order, the comparison loop never runs, the helper sees the same order and no event fires. Today Other fires. With A selected at index 0 and B and the grid below it, MoveSelectionToFront builds A, B, grid, which is identical, so nothing fires where Other fires today. MoveSelectionToBack on the same list builds B, grid, A. Index 0 differs, so the list is rewritten and Other fires, exactly as it does now. Clear on A, B, grid now raises Remove for the grid, then B, then A, where today it raises nothing. Assigning a new object C over B through the IList indexer raises Remove for B and then Add for C. Assigning B over itself raises nothing.

I am deliberately leaving alone the fact that a selected locked grid takes part in a reorder. That is a question of what Locked means for z-order, not of notification. Add, DeleteSelection and the existing insert and remove hooks are already correct and keep their behaviour. The doc comment on CollectionChanged currently lists only add, remove and reorder. I rewrite it to say that Clear reports every dropped object, that a replacement reports both sides, and that Other fires only when the order really changes, so it matches the code.

A test should pin down several cases. Clear on a list of three objects raises three Remove events carrying those objects, bottom first. Setting an element through the IList view raises Remove then Add, and setting the same object raises nothing. MoveSelectionToFront with no selection, on an empty list, or with the selection already on top raises no event. MoveSelectionToBack that really moves something raises exactly one Other and leaves the expected order. The existing check that SelectionCount is 0 in the tools tests is unaffected, because selection counting does not change.

@@ -13,9 +13,16 @@
 	public class GraphicsList : CollectionBase
 	{
 		/// <summary>
-		/// Raised after an object is added or removed (Add, Remove) and after a reorder (Other).
+		/// Raised once per object added or removed (Add, Remove), including every object dropped
+		/// by Clear and both sides of a replacement through IList, and once after a reorder that
+		/// really changes the order (Other).
 		/// </summary>
 		public CollectionChangedEventHandler CollectionChanged;
+
+		/// <summary>
+		/// The objects being cleared, captured in OnClear so OnClearComplete can report them.
+		/// </summary>
+		private ArrayList _clearing;
 
 		/// <summary>
 		/// Null for an index outside the list, so callers can test list[0] on an empty list.
@@ -89,29 +96,48 @@
 		/// </summary>
 		public void MoveSelectionToFront()
 		{
+			Reorder(true);
+		}
+
+		/// <summary>
+		/// Sends the selected objects to the bottom, keeping their order among themselves.
+		/// </summary>
+		public void MoveSelectionToBack()
+		{
+			Reorder(false);
+		}
+
+		/// <summary>
+		/// Puts the selected objects before (toFront) or after the others, keeping the order within
+		/// each group, and reports a reorder only when some object actually changed place.
+		/// </summary>
+		private void Reorder(bool toFront)
+		{
 			ArrayList selected = new ArrayList();
 			ArrayList others = new ArrayList();
 			foreach (DrawObject o in InnerList)
 				(o.Selected ? selected : others).Add(o);
+			ArrayList order = new ArrayList(InnerList.Count);
+			order.AddRange(toFront ? selected : others);
+			order.AddRange(toFront ? others : selected);
+			if (SameOrder(order))
+				return;
 			InnerList.Clear();
-			InnerList.AddRange(selected);
-			InnerList.AddRange(others);
+			InnerList.AddRange(order);
 			OnCollectionChanged(new CollectionEventArgs(null, Action.Other));
 		}
 
 		/// <summary>
-		/// Sends the selected objects to the bottom, keeping their order among themselves.
-		/// </summary>
-		public void MoveSelectionToBack()
-		{
-			ArrayList selected = new ArrayList();
-			ArrayList others = new ArrayList();
-			foreach (DrawObject o in InnerList)
-				(o.Selected ? selected : others).Add(o);
-			InnerList.Clear();
-			InnerList.AddRange(others);
-			InnerList.AddRange(selected);
-			OnCollectionChanged(new CollectionEventArgs(null, Action.Other));
+		/// True when the given order holds the same objects at the same indexes as the list.
+		/// </summary>
+		private bool SameOrder(ArrayList order)
+		{
+			for (int i = 0; i < order.Count; i++)
+			{
+				if (!object.ReferenceEquals(order[i], InnerList[i]))
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -143,6 +169,39 @@
 			OnCollectionChanged(new CollectionEventArgs(value, Action.Remove));
 		}
 
+		protected override void OnClear()
+		{
+			base.OnClear();
+			_clearing = new ArrayList(InnerList);
+		}
+
+		/// <summary>
+		/// Reports each cleared object as removed, from the bottom (last index) up, the same order
+		/// DeleteSelection removes in.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			ArrayList cleared = _clearing;
+			_clearing = null;
+			if (cleared == null)
+				return;
+			for (int i = cleared.Count - 1; i >= 0; i--)
+				OnCollectionChanged(new CollectionEventArgs(cleared[i], Action.Remove));
+		}
+
+		/// <summary>
+		/// A replacement through IList is reported as the old object removed, then the new one added.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			if (object.ReferenceEquals(oldValue, newValue))
+				return;
+			OnCollectionChanged(new CollectionEventArgs(oldValue, Action.Remove));
+			OnCollectionChanged(new CollectionEventArgs(newValue, Action.Add));
+		}
+
 		private void OnCollectionChanged(CollectionEventArgs e)
 		{
 			if (CollectionChanged != null)
